The time allowed for a diagnose command's session is fixed in the code, so a caller on a slow link or with a large job cannot ask for more. The two ways of running a command also disagree: DoCommand allows a driver update from the server 30 minutes, while DoCommandEx allows the same update only 10. Callers should be able to set the session time on the proxy, separately for driver updates and for all other commands, with zero or negative times refused. Both methods should follow these settings. Unset, the times stay at 30 and 10 minutes, which gives driver updates through DoCommandEx 30.

Both command methods open a security session around the remote call and give that session a time limit. In DoCommand the limit comes from a conditional on the command: 30 minutes for UpdateDriverFromPda, 10 for anything else. In DoCommandEx it is a literal TimeSpan.FromMinutes(10) inside the using statement, and the comment there says outright that the driver update is included. None of these numbers can be reached from outside, so a caller who knows that a job will be slow has no way to say so.

The disagreement matters more than the missing setting. A driver update is the one command that DoCommand singles out for extra time, yet the same command sent through DoCommandEx gets a third of it. An update needing 20 minutes fits in the first session and overruns the second. An overrun probably surfaces as one of the channel failures after which this proxy gives up its provider, though which exception the channel raises still has to be checked. Nothing in the two calls suggests that the extended form needs less time, so I treat the short limit as an oversight.

I want two settings, because the present rule already has two classes of command. A single time would force a choice between shortening driver updates and letting every small command wait half an hour. CommandTimeout covers ordinary commands, DriverUpdateTimeout covers the update, and a small GetCommandTimeout method picks between them. With DoCommand and DoCommandEx both asking that method, the rule lives in one place and the two cannot drift apart again.

Another route is an extra timeout argument on the command methods. That puts the burden on each call, and those methods fulfil the provider interfaces, so a new argument would mean either changing the interfaces or adding parallel methods beside them. Properties on the proxy leave the signatures alone. They are also within reach of the code that needs them: the io manager proxies expose this object through a DiagnoseProvider property typed as DiagnoseProviderProxy, so anyone holding one can set a time without a cast.

The defaults sit in field initializers, which run before the constructor body. The proxy therefore has valid times even if creating the provider fails. For DoCommand with nothing set, UpdateDriverFromPda still gives 30 minutes and any other command still gives 10. For DoCommandEx, an ordinary command still gives 10 minutes, while UpdateDriverFromPda goes from 10 to 30. That last value is the only difference for a caller who never touches the settings, and it is intended.

With a setting in use, take CommandTimeout at 25 minutes. An ordinary command through either method gets 10 minutes under the present lines and 25 under the new ones, while a driver update stays at 30 because it reads the other field. Setting DriverUpdateTimeout to one hour gives an update 60 minutes through both methods and leaves ordinary commands where they are. The time is read when a command starts, so a change made during a running command applies only from the next one.

A zero or negative time makes no sense as a session length, and I do not want to depend on how the channel library would read it. The setters throw ArgumentOutOfRangeException for such values before storing anything, so the earlier time survives a rejected assignment. This also refuses the minus one millisecond that .NET uses elsewhere for an infinite wait, which I accept: a command without any limit could hang its caller for good. The comment in DoCommand that speaks of the longer timeout needs a correction too, since a caller may now choose a shorter one.

A test should pin down the defaults of both properties, the rejection of TimeSpan.Zero and of a negative value with the old time kept, and the choice made for UpdateDriverFromPda against another command. The important case is that DoCommand and DoCommandEx open sessions of equal length for the same command. Checking that needs a stand-in provider that looks at the session parameters in force during the call.

@@ -29,6 +29,12 @@
 		/// </summary>
 		event DiagnoseInfoEventHandler m_diagnoseInfo;
 
+		/// <summary>Session time of every command except the driver update.</summary>
+		TimeSpan m_commandTimeout = TimeSpan.FromMinutes(10);
+
+		/// <summary>Session time of the driver update from the server.</summary>
+		TimeSpan m_driverUpdateTimeout = TimeSpan.FromMinutes(30);
+
 		/// <summary>
 		/// Construction never throws for these two exception types; instead the proxy ends up with
 		/// a null provider, and the connection is disconnected before the caller even holds the
@@ -51,6 +57,33 @@
 			}
 		}
 
+		/// <summary>Session time of commands other than the driver update; 10 minutes unless set.</summary>
+		public TimeSpan CommandTimeout
+		{
+			get { return m_commandTimeout; }
+			set { m_commandTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>Session time of UpdateDriverFromPda; 30 minutes unless set.</summary>
+		public TimeSpan DriverUpdateTimeout
+		{
+			get { return m_driverUpdateTimeout; }
+			set { m_driverUpdateTimeout = CheckTimeout(value); }
+		}
+
+		static TimeSpan CheckTimeout(TimeSpan value)
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", "The session time must be positive.");
+			return value;
+		}
+
+		/// <summary>The session time that DoCommand and DoCommandEx both give the command.</summary>
+		TimeSpan GetCommandTimeout(DiagCommandType command)
+		{
+			return command == DiagCommandType.UpdateDriverFromPda ? m_driverUpdateTimeout : m_commandTimeout;
+		}
+
 		/// <summary>The remote provider; null when the server did not hand one out.</summary>
 		public IDiagnoseProvider DiagnoseProviderComObject
 		{
@@ -284,9 +317,9 @@
 				IDiagnoseProvider2 provider = m_diagProv as IDiagnoseProvider2;
 				if (provider != null)
 				{
-					// Example: UpdateDriverFromPda gets 30 minutes, any other command 10 minutes.
-					TimeSpan timeout = TimeSpan.FromMinutes(command == DiagCommandType.UpdateDriverFromPda ? 30 : 10);
-					// The session parameters, with the longer timeout, apply to the remote call
+					// Unless set otherwise, UpdateDriverFromPda gets 30 minutes, any other command 10.
+					TimeSpan timeout = GetCommandTimeout(command);
+					// The session parameters, with this timeout, apply to the remote call
 					// made inside this block.
 					using (new SecurityContextKeeper(new SecuritySessionParameters(m_pdaServerProxy.RemoteObjectProxy, SecuritySessionAttributes.None, timeout)))
 					{
@@ -313,9 +346,9 @@
 				IDiagnoseProvider3 provider = m_diagProv as IDiagnoseProvider3;
 				if (provider != null)
 				{
-					// Unlike DoCommand, every command here gets the same 10-minute session, the
-					// driver update included.
-					using (new SecurityContextKeeper(new SecuritySessionParameters(m_pdaServerProxy.RemoteObjectProxy, SecuritySessionAttributes.None, TimeSpan.FromMinutes(10))))
+					// The session time follows the same settings as in DoCommand.
+					TimeSpan timeout = GetCommandTimeout(command);
+					using (new SecurityContextKeeper(new SecuritySessionParameters(m_pdaServerProxy.RemoteObjectProxy, SecuritySessionAttributes.None, timeout)))
 					{
 						return provider.DoCommandEx(command, commandArgs);
 					}
